Choosing which chart styles the design tab offers is tangled up with building the gallery. One method either fills the gallery or only reports the chart type, so every chart type repeats the same early exit. The offered styles cannot be examined without creating a preview for each of them. Charts that offer fewer styles for several series spell out two nearly identical lists, which can drift apart unnoticed. The style choice should stand on its own, with each type's styles stated once. Every gallery must keep its present styles and order, and existing callers must keep working.

CreateChartStyleGalleryItems does two jobs behind one bool. With isCreate true it fills a list of GalleryItem objects for the active chart, and with isCreate false it returns the ChartType boxed as object. The flag is not settled at the top. It is tested again in each of the 31 arms of the switch, default included, always with the same statement.

That shape is fragile in a specific way. The items variable starts as default, which is null, and is only given a list when isCreate is true. An arm that forgot the early exit would hand that null list to AddChartStyleGalleryItem whenever somebody only wanted the chart type. Nothing in the compiler would catch it, and GroupChartStyle would fail only for that one chart type.

The second weakness is the data itself. Twelve arms test hasMultiSeries and carry two index arrays each. I compared every pair, and in each one the array for several series is the single-series array with one or two values taken out and the order otherwise kept. Area3D loses 316, the clustered 3D bar and column types lose 295, Area loses 285, BarClustered loses 226, both bubble types lose 275, ColumnClustered loses 204 and 214, Doughnut loses 260, Line loses 229 and 238, and XYScatter loses 247.

So the real rule is that some styles are offered only for a single series, but the code never says it. A reader has to compare two long rows of numbers to find the missing one. Whoever adds a style to one of these types has to remember both rows, and a miss shows up only as a gallery that differs between one series and two.

I want the choice of styles to be a plain function from a chart type and a series flag to an int array. GetChartStyleIndexs takes those two values, holds the switch and returns indices. It touches neither the workbook nor any control. CreateChartStyleGalleryItems then reads the active chart, settles isCreate once, and passes the indices to the existing AddChartStyleGalleryItem overload that takes an array.

For the shorter galleries I add SelectStyleIndexs, which takes the full array, the series flag and the values reserved for a single series. With at most one series it returns the array as it is. With more it filters through Array.FindAll, which keeps the order of what remains. The order has to survive, because the items are added in array order and the user sees them that way.

A single set of single-series styles shared by all types would be shorter still, but it would be wrong. Doughnut drops 260 when there are several series, while Pie and the BarOfPie group list 260 without looking at the series count at all. The reserved values therefore have to be given per chart type, next to the array they belong to. A static dictionary keyed by ChartType is another option, but the switch already groups related types under shared labels and reads well, so I keep it.

The signature of CreateChartStyleGalleryItems stays as it is. The tab's own code calls it with true and casts the result to System.Collections.IEnumerable for the gallery's ItemsSource, so the object return and the bool parameter both have to remain valid. GroupChartStyle keeps calling it with false and casting back to ChartType. Splitting it into two typed methods would be cleaner on paper, but it would leave the old entry point behind for compatibility anyway.

Take a ColumnClustered chart with three series. Today hasMultiSeries is true and the else branch supplies 14 indices: 201, 202, 203, 205 and on through 213, then 215 and 340. In the new form the full row of 16 goes to SelectStyleIndexs with 204 and 214 reserved, and the filter leaves the same 14 in the same order. With one series the flag is false and all 16 come back, as they do now.

Take a Doughnut with two series. Its arm tests the flag the other way round from its neighbours, with the several-series branch first, and yields 251 through 258 followed by 261, nine entries. The new line starts from the ten-entry row that includes 260 and drops that value, which again gives nine. The reversed condition disappears with the branch, so there is one less oddity to trip over.

The edges hold too. A chart with no series has a count of 0, which is not greater than 1, so it gets the full row both before and after. A chart type the switch does not list gets the untouched empty list today; it now gets an empty index array, and adding nothing to a new list still gives an empty gallery. When only the type is wanted, the method returns before reading Series, where today it reads the count first and then ignores it. An active chart is still required in both modes.

Column3DClustered has its own arm whose two arrays match those of the Column3D, cone, cylinder and pyramid column group above it, value for value. I fold its label into that group, since otherwise I would state the same row and the same reserved value twice. The stacked 3D bar and stacked 3D column arms also share a row, but each is already stated once with its own labels, so I leave them apart. The switch keeps using the raw ChartType, so a Combo chart still gets the Combo row; following GetChartType there would alter what users see, and that is a separate question.

Several comments describe the old shape and have to follow: the overview at the top of the file, the remark on GroupChartStyle's cast, and the explanation of the null items variable, which no longer has a subject. The note on ColumnClustered giving 16 or 14 items is still true and moves to the function that decides it. The Doughnut remark about the reversed condition gives way to the reason why 260 is reserved there.

A test should call GetChartStyleIndexs directly, which is why it is internal like GetChartType. It should pin the exact sequence for every listed type with the flag both ways, taking the expected values from the present arrays so that a slip in a reserved value is caught. It should also check that Pie keeps 260 with several series and that an unlisted type gives an empty array. The gallery itself needs little more than a check that both values of isCreate still return what their callers cast to.

@@ -1,9 +1,10 @@
 /*
  * Builds the chart-style gallery for the ribbon's chart design tab and works out which chart type
- * that gallery should follow. CreateChartStyleGalleryItems reads the workbook's active chart and
- * switches on its chart type. With isCreate true it returns a list of GalleryItem objects, each
- * built from a fixed array of style indices. With isCreate false it returns only the chart type,
- * which GroupChartStyle casts back. GetChartType reduces a combo chart to one series type when it
+ * that gallery should follow. GetChartStyleIndexs maps a chart type to the style indices offered
+ * for it. CreateChartStyleGalleryItems reads the workbook's active chart and, with isCreate true,
+ * returns a list of GalleryItem objects built from those indices. With isCreate false it returns
+ * only the chart type, which GroupChartStyle casts back.
+ * GetChartType reduces a combo chart to one series type when it
  * can, using the hit-test result of the chart object. CreateGalleryItem builds a single item from
  * a group name and an index instead of a spreadsheet preview.
  */
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Asks CreateChartStyleGalleryItems for the chart type only. The cast holds because every
-        /// branch taken with isCreate false returns the ChartType, boxed as object.
+        /// Asks CreateChartStyleGalleryItems for the chart type only. The cast holds because with
+        /// isCreate false that method returns nothing but the ChartType, boxed as object.
         /// </summary>
         internal ChartType GroupChartStyle()
         {
@@ -150,66 +151,52 @@
 
         /// <summary>
         /// Returns object because it serves two callers. With isCreate true it returns the filled
-        /// gallery list. With isCreate false it returns the active chart's ChartType, from every
-        /// case including the default.
+        /// gallery list. With isCreate false it returns the active chart's ChartType and builds
+        /// no items.
         /// </summary>
         object CreateChartStyleGalleryItems(bool isCreate = true)
         {
-            // items stays null when isCreate is false. This works only because each case returns
-            // the chart type before items is used.
-            var items = default(List<GalleryItem>);
-            if (isCreate)
-            {
-                items = new List<GalleryItem>();
-            }
             // Needs an active chart: Series and ChartType are read from it with no null check.
             IChart chart = Spread.Workbook.ActiveChart;
-            // Many types take a shorter index array when the chart has more than one series. For
-            // example, ColumnClustered gives 16 items for one series and 14 for two or more,
-            // dropping 204 and 214.
-            bool hasMultiSeries = chart.Series.Count > 1;
-            // The switch uses the raw ChartType, not GetChartType. A mixed combo chart therefore
-            // always lands in the Combo case.
+            // This is the raw ChartType, not GetChartType. A mixed combo chart therefore always
+            // gets the Combo styles.
             var charttype = chart.ChartType;
-            switch (charttype)
+            if (!isCreate)
+            {
+                return charttype;
+            }
+            var styleIndexs = GetChartStyleIndexs(charttype, chart.Series.Count > 1);
+            return AddChartStyleGalleryItem(new List<GalleryItem>(), styleIndexs);
+        }
+
+        /// <summary>
+        /// Returns the style indices offered for a chart type, in gallery order. Many types offer
+        /// fewer styles when the chart has more than one series. For example, ColumnClustered
+        /// gives 16 indices for one series and 14 for two or more, dropping 204 and 214.
+        /// </summary>
+        internal static int[] GetChartStyleIndexs(ChartType chartType, bool hasMultiSeries)
+        {
+            switch (chartType)
             {
                 case ChartType.Area3D:
                 case ChartType.Area3DStacked:
                 case ChartType.Area3DStacked100:
-                    if (!isCreate) return charttype;
-                    // A single series adds 316 to the array, giving 10 items, while two or more
-                    // series give 9.
-                    if (!hasMultiSeries)
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 276, 312, 313, 314, 280, 281, 282, 315, 316, 350 });
-                    }
-                    else
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 276, 312, 313, 314, 280, 281, 282, 315, 350 });
-                    }
+                    // A single series gives 10 indices, while two or more series give 9.
+                    return SelectStyleIndexs(new int[] { 276, 312, 313, 314, 280, 281, 282, 315, 316, 350 }, hasMultiSeries, 316);
                 case ChartType.Bar3DClustered:
                 case ChartType.ConeBarClustered:
                 case ChartType.CylinderBarClustered:
                 case ChartType.PyramidBarClustered:
-                    if (!isCreate) return charttype;
-                    if (!hasMultiSeries)
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 286, 287, 288, 289, 290, 291, 292, 349, 294, 295, 296, 347 });
-                    }
-                    else
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 286, 287, 288, 289, 290, 291, 292, 349, 294, 296, 347 });
-                    }
+                    return SelectStyleIndexs(new int[] { 286, 287, 288, 289, 290, 291, 292, 349, 294, 295, 296, 347 }, hasMultiSeries, 295);
                 case ChartType.Bar3DStacked:
                 case ChartType.Bar3DStacked100:
                 case ChartType.ConeBarStacked:
                 case ChartType.ConeBarStacked100:
                 case ChartType.PyramidBarStacked:
                 case ChartType.PyramidBarStacked100:
-                    if (!isCreate) return charttype;
                     // Stacked 3D bar, cone bar and pyramid bar types share one array whatever the
                     // series count, the same array the stacked 3D column group uses further down.
-                    return AddChartStyleGalleryItem(items, new int[] { 286, 299, 310, 289, 290, 294, 296, 347 });
+                    return new int[] { 286, 299, 310, 289, 290, 294, 296, 347 };
                 case ChartType.Column3D:
                 case ChartType.ConeCol:
                 case ChartType.ConeColClustered:
@@ -217,25 +204,8 @@
                 case ChartType.CylinderColClustered:
                 case ChartType.PyramidCol:
                 case ChartType.PyramidColClustered:
-                    if (!isCreate) return charttype;
-                    if (!hasMultiSeries)
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 286, 287, 288, 289, 290, 291, 292, 293, 294, 295, 296, 347 });
-                    }
-                    else
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 286, 287, 288, 289, 290, 291, 292, 293, 294, 296, 347 });
-                    }
                 case ChartType.Column3DClustered:
-                    if (!isCreate) return charttype;
-                    if (!hasMultiSeries)
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 286, 287, 288, 289, 290, 291, 292, 293, 294, 295, 296, 347 });
-                    }
-                    else
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 286, 287, 288, 289, 290, 291, 292, 293, 294, 296, 347 });
-                    }
+                    return SelectStyleIndexs(new int[] { 286, 287, 288, 289, 290, 291, 292, 293, 294, 295, 296, 347 }, hasMultiSeries, 295);
                 case ChartType.Column3DStacked:
                 case ChartType.Column3DStacked100:
                 case ChartType.ConeColStacked:
@@ -246,182 +216,110 @@
                 case ChartType.CylinderColStacked100:
                 case ChartType.PyramidColStacked:
                 case ChartType.PyramidColStacked100:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 286, 299, 310, 289, 290, 294, 296, 347 });
+                    return new int[] { 286, 299, 310, 289, 290, 294, 296, 347 };
                 case ChartType.Line3D:
-                    if (!isCreate) return charttype;
                     // Line3D and the surface types further down use the same four indices.
-                    return AddChartStyleGalleryItem(items, new int[] { 307, 311, 308, 309 });
+                    return new int[] { 307, 311, 308, 309 };
                 case ChartType.Pie3D:
                 case ChartType.Pie3DExploded:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 262, 263, 264, 265, 266, 267, 268, 259, 261, 345 });
+                    return new int[] { 262, 263, 264, 265, 266, 267, 268, 259, 261, 345 };
                 case ChartType.Area:
                 case ChartType.AreaStacked:
                 case ChartType.AreaStacked100:
-                    if (!isCreate) return charttype;
-                    if (!hasMultiSeries)
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 276, 277, 278, 279, 280, 281, 282, 283, 284, 285, 346 });
-                    }
-                    else
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 276, 277, 278, 279, 280, 281, 282, 283, 284, 346 });
-                    }
+                    return SelectStyleIndexs(new int[] { 276, 277, 278, 279, 280, 281, 282, 283, 284, 285, 346 }, hasMultiSeries, 285);
                 case ChartType.BarClustered:
-                    if (!isCreate) return charttype;
-                    if (!hasMultiSeries)
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 216, 217, 218, 219, 220, 221, 222, 223, 224, 225, 339, 226, 341 });
-                    }
-                    else
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 216, 217, 218, 219, 220, 221, 222, 223, 224, 225, 339, 341 });
-                    }
+                    return SelectStyleIndexs(new int[] { 216, 217, 218, 219, 220, 221, 222, 223, 224, 225, 339, 226, 341 }, hasMultiSeries, 226);
                 case ChartType.BarOfPie:
                 case ChartType.PieOfPie:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 333, 252, 334, 335, 336, 337, 338, 258, 259, 260, 261, 344 });
+                    return new int[] { 333, 252, 334, 335, 336, 337, 338, 258, 259, 260, 261, 344 };
                 case ChartType.BarStacked:
                 case ChartType.BarStacked100:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 297, 298, 299, 300, 301, 302, 303, 304, 305, 306, 348 });
+                    return new int[] { 297, 298, 299, 300, 301, 302, 303, 304, 305, 306, 348 };
                 case ChartType.Bubble:
-                    if (!isCreate) return charttype;
-                    if (!hasMultiSeries)
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 269, 270, 271, 272, 246, 242, 273, 248, 274, 275, 343 });
-                    }
-                    else
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 269, 270, 271, 272, 246, 242, 273, 248, 274, 343 });
-                    }
+                    return SelectStyleIndexs(new int[] { 269, 270, 271, 272, 246, 242, 273, 248, 274, 275, 343 }, hasMultiSeries, 275);
                 case ChartType.Bubble3DEffect:
-                    if (!isCreate) return charttype;
-                    if (!hasMultiSeries)
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 269, 270, 272, 246, 242, 273, 248, 275, 343 });
-                    }
-                    else
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 269, 270, 272, 246, 242, 273, 248, 343 });
-                    }
+                    return SelectStyleIndexs(new int[] { 269, 270, 272, 246, 242, 273, 248, 275, 343 }, hasMultiSeries, 275);
                 case ChartType.ColumnClustered:
-                    if (!isCreate) return charttype;
-                    if (!hasMultiSeries)
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 201, 202, 203, 204, 205, 206, 207, 208, 209, 210, 211, 212, 213, 214, 215, 340 });
-                    }
-                    else
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 201, 202, 203, 205, 206, 207, 208, 209, 210, 211, 212, 213, 215, 340 });
-                    }
+                    return SelectStyleIndexs(new int[] { 201, 202, 203, 204, 205, 206, 207, 208, 209, 210, 211, 212, 213, 214, 215, 340 }, hasMultiSeries, 204, 214);
                 case ChartType.ColumnStacked:
                 case ChartType.ColumnStacked100:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 297, 298, 299, 300, 301, 302, 303, 304, 305, 306, 348 });
+                    return new int[] { 297, 298, 299, 300, 301, 302, 303, 304, 305, 306, 348 };
                 case ChartType.Doughnut:
                 case ChartType.DoughnutExploded:
-                    if (!isCreate) return charttype;
-                    // The condition here is the reverse of the other cases: the multi-series
-                    // branch comes first and leaves out 260, giving 9 items against 10 for a
-                    // single series.
-                    if (hasMultiSeries)
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 251, 252, 253, 254, 255, 256, 257, 258, 261 });
-                    }
-                    else
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 251, 252, 253, 254, 255, 256, 257, 258, 260, 261 });
-                    }
+                    // 260 is reserved for a single series here, although the pie types offer it
+                    // whatever the series count. This is why the reserved indices are per type.
+                    return SelectStyleIndexs(new int[] { 251, 252, 253, 254, 255, 256, 257, 258, 260, 261 }, hasMultiSeries, 260);
                 case ChartType.Line:
                 case ChartType.LineMarkers:
                 case ChartType.LineMarkersStacked:
                 case ChartType.LineMarkersStacked100:
                 case ChartType.LineStacked:
                 case ChartType.LineStacked100:
-                    if (!isCreate) return charttype;
-                    if (!hasMultiSeries)
-                    {
-                        // One series gives 15 items. Two or more drop 229 and 238, giving 13.
-                        return AddChartStyleGalleryItem(items, new int[] { 227, 228, 229, 230, 231, 232, 233, 234, 235, 236, 237, 238, 239, 332, 342 });
-                    }
-                    else
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 227, 228, 230, 231, 232, 233, 234, 235, 236, 237, 239, 332, 342 });
-                    }
+                    // One series gives 15 indices. Two or more drop 229 and 238, giving 13.
+                    return SelectStyleIndexs(new int[] { 227, 228, 229, 230, 231, 232, 233, 234, 235, 236, 237, 238, 239, 332, 342 }, hasMultiSeries, 229, 238);
 
                 case ChartType.Pie:
                 case ChartType.PieExploded:
-
-                    if (!isCreate) return charttype;
-                    // Pie and PieExploded have no series-count branch. The shared array has 12
+                    // Pie and PieExploded ignore the series count. The shared array has 12
                     // entries.
-                    return AddChartStyleGalleryItem(items, new int[] { 251, 252, 253, 254, 255, 256, 257, 258, 259, 260, 261, 344 });
+                    return new int[] { 251, 252, 253, 254, 255, 256, 257, 258, 259, 260, 261, 344 };
 
                 case ChartType.Radar:
                 case ChartType.RadarFilled:
                 case ChartType.RadarMarkers:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 317, 318, 206, 319, 320, 207, 321, 351 });
+                    return new int[] { 317, 318, 206, 319, 320, 207, 321, 351 };
                 case ChartType.StockHLC:
                 case ChartType.StockOHLC:
                 case ChartType.StockVHLC:
                 case ChartType.StockVOHLC:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 322, 323, 324, 325, 326, 327, 328, 329, 330, 331, 352 });
+                    return new int[] { 322, 323, 324, 325, 326, 327, 328, 329, 330, 331, 352 };
                 case ChartType.Surface:
                 case ChartType.SurfaceTopView:
                 case ChartType.SurfaceTopViewWireframe:
                 case ChartType.SurfaceWireframe:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 307, 311, 308, 309 });
+                    return new int[] { 307, 311, 308, 309 };
                 case ChartType.XYScatter:
                 case ChartType.XYScatterLines:
                 case ChartType.XYScatterLinesNoMarkers:
                 case ChartType.XYScatterSmooth:
                 case ChartType.XYScatterSmoothNoMarkers:
-                    if (!isCreate) return charttype;
-                    if (!hasMultiSeries)
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 240, 241, 242, 243, 244, 245, 246, 247, 248, 249, 250, 343 });
-                    }
-                    else
-                    {
-                        return AddChartStyleGalleryItem(items, new int[] { 240, 241, 242, 243, 244, 245, 246, 248, 249, 250, 343 });
-                    }
+                    return SelectStyleIndexs(new int[] { 240, 241, 242, 243, 244, 245, 246, 247, 248, 249, 250, 343 }, hasMultiSeries, 247);
                 case ChartType.BoxWhisker:
-                    if (!isCreate) return charttype;
-                    // BoxWhisker and the other chart types below draw their indices from a
-                    // separate numeric range and have no series-count branch.
-                    return AddChartStyleGalleryItem(items, new int[] { 406, 407, 408, 409, 373, 374 });
+                    // BoxWhisker and the other chart types below, apart from Combo, draw their
+                    // indices from a separate numeric range. None of them uses the series count.
+                    return new int[] { 406, 407, 408, 409, 373, 374 };
                 case ChartType.Funnel:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 419, 423, 424, 425, 426, 427, 428, 429, 430 });
+                    return new int[] { 419, 423, 424, 425, 426, 427, 428, 429, 430 };
                 case ChartType.Histogram:
                 case ChartType.Pareto:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 366, 367, 368, 369, 370, 371 });
+                    return new int[] { 366, 367, 368, 369, 370, 371 };
                 case ChartType.Sunburst:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 381, 382, 383, 384, 385, 386, 387, 388 });
+                    return new int[] { 381, 382, 383, 384, 385, 386, 387, 388 };
                 case ChartType.Treemap:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 410, 411, 412, 413, 414, 415, 416, 417, 418 });
+                    return new int[] { 410, 411, 412, 413, 414, 415, 416, 417, 418 };
                 case ChartType.Waterfall:
-                    if (!isCreate) return charttype;
-                    return AddChartStyleGalleryItem(items, new int[] { 395, 396, 397, 398, 399, 400, 372, 389 });
+                    return new int[] { 395, 396, 397, 398, 399, 400, 372, 389 };
                 case ChartType.Combo:
-                    if (!isCreate) return charttype;
                     // Combo charts get a fixed mix of indices, several of which also appear in the
                     // stock and clustered bar arrays.
-                    return AddChartStyleGalleryItem(items, new int[] { 322, 323, 325, 326, 221, 328, 225, 352 });
-                // Chart types not listed return the list unchanged. With isCreate true that is an
-                // empty gallery; with isCreate false the chart type itself is returned.
+                    return new int[] { 322, 323, 325, 326, 221, 328, 225, 352 };
+                // Chart types not listed offer no styles, so their gallery is empty.
                 default:
-                    if (!isCreate) return charttype;
-                    return items;
-            }
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns styleIndexs as given unless the chart has more than one series. In that case
+        /// the entries of singleSeriesOnly are left out and the rest keep their order.
+        /// </summary>
+        static int[] SelectStyleIndexs(int[] styleIndexs, bool hasMultiSeries, params int[] singleSeriesOnly)
+        {
+            if (!hasMultiSeries)
+            {
+                return styleIndexs;
+            }
+            return Array.FindAll(styleIndexs, index => Array.IndexOf(singleSeriesOnly, index) < 0);
         }
 
 
